When copying a network's attributes to a V12 serializer fails, the caller only gets a single false. It cannot tell whether the name, language, routed flag, RefId or UId was refused, or whether several were, so a failed legacy conversion is hard to diagnose.

After a copy, the network data should be able to say exactly which attributes the serializer refused. That answer must describe the most recent copy only. The overall success value, the set of values written and their order must stay as they are, so that existing callers are unaffected.

CopyTo is where the attributes of a network go to an IExchangeNetV12. It starts with result set to true, calls AddName unconditionally, and then calls AddLang, AddRouted, AddRefId and AddUId for those values that are set. Every answer is combined into result with &=, and result is what the caller gets. The serializer therefore gives up to five separate answers, and CopyTo reduces them to one bool.

That reduction is the gap. Once result is false, nothing in the method remembers which call made it false. The callers I know of carry the loss further: NetBaseV12 folds the return value into isOk, and the V12 NetUpdate folds it into retValue. By then the only fact left is that something about some network did not work. CopyTo is the last point at which the individual answers are still known, so the detail has to be kept there.

The set of attributes is small and fixed, and more than one of them can be refused in the same copy, because the method deliberately keeps writing after a failure. A flags enum fits that well: one bit per attribute, and None for no refusal. I nest it in NetDataV12 as NetAttributes, since it only has meaning for this class and a nested type cannot collide with another type in the namespace. A list of strings would also work, but callers would then have to compare texts, and every copy would need a collection to hold them.

The result has to be exposed without disturbing CopyTo's signature. An out parameter would force every existing call to change, and returning the enum instead of bool would break expressions such as isOk &= m_NetData.CopyTo(...). A read-only property, RejectedAttributes, leaves those calls compiling as they are, and only code that wants the detail has to read it. Throwing an exception on the first refusal is not an option either, because the later values would no longer be written.

Inside CopyTo I replace the local result with the recorded flags. A small private method, RecordResult, takes the attribute and the serializer's answer, and sets the attribute's bit when the answer is false. The return value becomes a comparison of m_RejectedAttributes with NetAttributes.None. Keeping both a bool and the flags would mean two records of the same fact that could drift apart, whereas deriving one from the other guarantees that false always comes with at least one named attribute.

The order of the calls matters, and so does the fact that all of them run. Each Add call is an argument of RecordResult, so it is evaluated whatever was recorded before it. The HasValue conditions stay in place, and so does the unconditional AddName call with its comment about null. The serializer consequently receives the same calls with the same values in the same sequence.

Take a network with Name "Net1", a language, Routed true, no RefId and UId 7, and a serializer whose AddRouted returns false while its other methods return true. Under the present lines, AddName, AddLang, AddRouted and AddUId are called, and CopyTo returns false with no further information. Under the new lines the same four calls happen and CopyTo still returns false, but RejectedAttributes is NetAttributes.Routed, which has the value 4.

For the same network, let AddName and AddUId return false and the others return true. Today the caller gets false, which is indistinguishable from the first case. With the change, RejectedAttributes is the combination of Name and UId, that is 1 | 16 = 17. If every call returns true, CopyTo returns true as before and RejectedAttributes is None.

The same data object can be copied more than once, so an old refusal must not leak into a later copy. CopyTo therefore sets m_RejectedAttributes to None before the first serializer call. Without that reset the return value would be wrong as well, since it now depends on the field. Resetting the field at the start, rather than collecting the flags in a local and assigning them at the end, also helps if a serializer method throws: the property then holds the refusals of the interrupted copy, not those of an earlier one.

Two readings of the property need to be documented. None is also the value before any copy has run, so it means that no refusal is known, not that a copy succeeded; the return value of CopyTo remains the answer to that question. Likewise, an optional attribute that has no value is never passed on and so never appears as refused. Name is the exception, because AddName is called even for null, and a serializer that answers false to null will cause Name to be reported.

The comments have to follow the code. The summary on CopyTo explains the choice of &= over &&, which no longer describes the method, so it should explain that each result is recorded separately and what its AddLang example now yields. The header comment says that the caller learns whether any write failed, which stays true but is incomplete, so I extend it with the new property.

A test should use a stub IExchangeNetV12 with a configurable answer for each method. It should pin down that each single refusal yields exactly its own flag, that two refusals are combined, and that all present values are still written after an early refusal. It should also copy twice with the same object, first to a refusing stub and then to an accepting one, and expect true and None the second time. Finally, a network without RefId should never report RefId, even if the stub would refuse it.

@@ -3,7 +3,8 @@
  * serializer. CheckConsistency requires the language and the routed flag and throws a NetException
  * otherwise, while RefId and UId are optional. CopyTo passes the name unconditionally and the
  * other values only when set, combining every serializer result so the caller learns whether any
- * write failed.
+ * write failed. RejectedAttributes then tells which attributes the serializer refused in the most
+ * recent CopyTo.
  */
 using System;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
@@ -13,6 +14,21 @@
 {
     internal class NetDataV12
     {
+        /// <summary>
+        /// The attributes CopyTo can write, combinable so that several refusals can be reported
+        /// together.
+        /// </summary>
+        [Flags]
+        public enum NetAttributes
+        {
+            None = 0,
+            Name = 1,
+            Language = 2,
+            Routed = 4,
+            RefId = 8,
+            UId = 16
+        }
+
         public NetDataV12()
         {
         }
@@ -77,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// The attributes for which the serializer returned false in the most recent CopyTo. The
+        /// value is None before the first CopyTo as well, so it does not prove that a copy
+        /// succeeded; the return value of CopyTo does.
+        /// </summary>
+        public NetAttributes RejectedAttributes
+        {
+            get
+            {
+                return m_RejectedAttributes;
+            }
+        }
+
         public void CheckConsistency()
         {
             if (!Language.HasValue)
@@ -90,35 +119,45 @@
         }
 
         /// <summary>
-        /// Uses &amp;= rather than &amp;&amp;, so every present value is still written after an
-        /// earlier failure; for example, if AddLang returns false, AddRouted, AddRefId and AddUId
-        /// still run and the method returns false.
+        /// Records each serializer result separately, so every present value is still written after
+        /// an earlier failure; for example, if only AddLang returns false, AddRouted, AddRefId and
+        /// AddUId still run, the method returns false and RejectedAttributes is Language.
+        /// An optional attribute without a value is not written and therefore never reported.
         /// </summary>
         public bool CopyTo(IExchangeNetV12 netSerializer)
         {
-            bool result = true;
+            // Forget the refusals of an earlier copy; the return value depends on this field.
+            m_RejectedAttributes = NetAttributes.None;
 
             // Called even when Name is null, so the serializer receives null in that case.
-            result &= netSerializer.AddName(Name);
+            RecordResult(NetAttributes.Name, netSerializer.AddName(Name));
 
             if (Language.HasValue)
             {
-                result &= netSerializer.AddLang(Language.Value);
+                RecordResult(NetAttributes.Language, netSerializer.AddLang(Language.Value));
             }
             if (Routed.HasValue)
             {
-                result &= netSerializer.AddRouted(Routed.Value);
+                RecordResult(NetAttributes.Routed, netSerializer.AddRouted(Routed.Value));
             }
             if (RefId.HasValue)
             {
-                result &= netSerializer.AddRefId(RefId.Value);
+                RecordResult(NetAttributes.RefId, netSerializer.AddRefId(RefId.Value));
             }
             if (UId.HasValue)
             {
-                result &= netSerializer.AddUId(UId.Value);
+                RecordResult(NetAttributes.UId, netSerializer.AddUId(UId.Value));
             }
 
-            return result;
+            return m_RejectedAttributes == NetAttributes.None;
+        }
+
+        private void RecordResult(NetAttributes attribute, bool accepted)
+        {
+            if (!accepted)
+            {
+                m_RejectedAttributes |= attribute;
+            }
         }
 
         private string m_Name;
@@ -126,5 +165,6 @@
         private Nullable<bool> m_Routed;
         private Nullable<int> m_RefId;
         private Nullable<int> m_UId;
+        private NetAttributes m_RejectedAttributes;
     }
 }
